The saved-report coverage only exercises a workbook saved with clear-data-on-save turned on. Nothing checks the other setting, where the figures are meant to stay in the file and be readable as soon as the book is opened, before any refresh. A regression that blanked those saved figures would go unnoticed. Please cover saving with the option off as its own test, with the same report layout and reopening steps. The cleared case should also check the data of the second report, not just the first, and both figures must be known to exist before the save.

The present test builds two reports on one sheet, keeps the values of B3 and F11, and sets WorkbookOptionClearDataOnSave to true before it saves and closes the book. After reopening, it checks that both report names are found and that B3 is null, and then it calls RefreshActiveSheet. The option is hard-coded to true, so the other setting never goes through a save and a reopen here.

That gap matters because the two settings promise opposite things about the same cells. With the option on, B3 must be empty until a refresh. With it off, B3 should still hold the figure it had when the book was saved. If the add-in cleared the data whatever the option says, the present test would pass, because true is the only value it ever passes to SetSheetOption.

There is a smaller weakness in the cleared case itself. Only B3, which belongs to the first report, is checked for null after opening. A save that cleared report 000 and left the figures of report 001 in the file would satisfy that check. F11 is already read before the save as the data cell of the report at E10, so checking it as well costs one line. For that check to mean anything, revenueAtE10 must not be null to begin with, and today only revenue is asserted to be non-null. I therefore add the same assertion for revenueAtE10.

The scenario needs the same reports, the same save and the same reopening for both settings, so I move the body into a private method, CheckReportsComeBack, with a clearData parameter. The existing test keeps its name and calls it with true, and a new test calls it with false. A Theory with two InlineData rows would be shorter, but the existing name says that the book is cleared of data, which would be wrong for the false row. Copying the whole body into a second test would leave two long versions to keep in step. Two named tests also tell me from the test name alone which setting broke.

Suppose B3 shows 1000 and F11 shows 400 before the save. Under the present lines the option is true, B3 must read null after opening, and F11 is not looked at before the refresh. Under the new lines with clearData true, both B3 and F11 must read null at that point. With clearData false, B3 must read 1000 and F11 must read 400 at the same point. An add-in that always clears would now fail the second test, because null is not equal to 1000.

The position of the new checks is important. They have to run before RefreshActiveSheet, since a refresh fetches the figures again and would hide a file that had lost them. I also considered whether opening the book could refresh it automatically, which would make the new test pass for the wrong reason. The cleared case argues against that: it reopens the book in the same way and requires B3 to be null before the explicit refresh. Taken together, the two tests show that the figures in the kept case most likely come from the file.

I pass false to SetSheetOption explicitly instead of skipping the call. The default is probably off, but a test that relied on it would change its meaning if the default ever changed. The explicit call also exercises the option being set to false. The path contains a new GUID on every call, so the two tests do not share a file.

Two comments have to follow the change. The file header speaks of the first and the second test, which no longer fits once there are three, so it should describe the tests by what they cover. The comment above SetSheetOption explains only the cleared case, so it needs to state what each setting leaves in the file. The call to GetAllReportNames stays ahead of the branch, so both settings must still find reports 000 and 001, and both then go on to RefreshActiveSheet.

@@ -1,8 +1,9 @@
 /*
  * Each test saves a workbook to a unique temp .xlsx, closes it, reopens it through Excel, checks
  * what comes back, and deletes the file in finally. A reopen that throws TypeLoadException is
- * tolerated, and App.ActiveWorkbook is then taken as the opened book. The first test does
- * everything inside Connected. The second test reopens only after Connected has returned.
+ * tolerated, and App.ActiveWorkbook is then taken as the opened book. The two tests of saved
+ * reports share CheckReportsComeBack, which does everything inside Connected: one clears the
+ * data on save, the other keeps it. The formula test reopens only after Connected has returned.
  */
 using System;
 using System.IO;
@@ -31,6 +32,21 @@
         [Fact]
         public void ReportsSavedWithTheBookClearedOfDataAreFoundAndRefreshedWhenItIsOpened()
         {
+            CheckReportsComeBack(clearData: true);
+        }
+
+        [Fact]
+        public void ReportsSavedWithTheirDataShowItBeforeAnyRefreshWhenTheBookIsOpened()
+        {
+            CheckReportsComeBack(clearData: false);
+        }
+
+        /// <summary>
+        /// Saves a sheet of two reports with clear-data-on-save on or off, reopens it, and checks the
+        /// reports and their data cells before and after a refresh.
+        /// </summary>
+        private void CheckReportsComeBack(bool clearData)
+        {
             // The GUID keeps repeated runs from reusing one another's file.
             string path = Path.Combine(Path.GetTempPath(), "h15-reports-" + Guid.NewGuid().ToString("N") + ".xlsx");
             Connected(Api, () =>
@@ -47,9 +63,11 @@
                 Api.CreateReport(sheet, Finance, "Revenue", "2024.Q1", 0, "REVENUE", 0, sheet.get_Range("E10"));
                 object revenue = sheet.get_Range("B3").Value2, revenueAtE10 = sheet.get_Range("F11").Value2;
                 Assert.NotNull(revenue);
-                // With clear-data-on-save the file keeps the reports without their values. That is
-                // why B3 reads null until RefreshActiveSheet.
-                Api.SetSheetOption(sheet, (int)SheetOptionType.WorkbookOptionClearDataOnSave, true);
+                Assert.NotNull(revenueAtE10);
+                // With clear-data-on-save the file keeps the reports without their values, so B3
+                // and F11 read null until RefreshActiveSheet. Without it the values stay in the
+                // file. The option is set either way, so that neither case rests on its default.
+                Api.SetSheetOption(sheet, (int)SheetOptionType.WorkbookOptionClearDataOnSave, clearData);
                 book.SaveAs(path);
                 book.Close(false);
                 // Opening a path that does not exist must throw an IOException or a subclass of
@@ -69,7 +87,17 @@
                 {
                     sheet = (Excel.Worksheet)opened.ActiveSheet;
                     Assert.Equal(new[] { "000", "001" }, Api.GetAllReportNames(sheet));
-                    Assert.Null(sheet.get_Range("B3").Value2);
+                    // These checks come before the refresh, which would fetch the values again.
+                    if (clearData)
+                    {
+                        Assert.Null(sheet.get_Range("B3").Value2);
+                        Assert.Null(sheet.get_Range("F11").Value2);
+                    }
+                    else
+                    {
+                        Assert.Equal(revenue, sheet.get_Range("B3").Value2);
+                        Assert.Equal(revenueAtE10, sheet.get_Range("F11").Value2);
+                    }
                     Api.RefreshActiveSheet();
                     // Each row member is a dotted name. Its third segment, with brackets trimmed,
                     // is compared. For example, a member whose third part is [REVENUE] yields
